The page highlight view lets its creator choose the search hit colours, but selection frames and fills are always blue-violet. On pages with violet content, or in a host with its own palette, selections are hard to see and nothing can be done about it.

Let whoever creates the view optionally supply a selection frame colour and a selection fill colour. An unset frame colour means today's blue-violet; an unset fill follows the frame colour. Opaque fills must become half transparent, as search hits do, so text stays readable. Existing callers must compile and paint exactly as now.

The view treats its two kinds of highlight unequally. The search colours arrive through the constructor and are kept in instance fields, while the selection colours are static: SelectionFrameColor is Color.BlueViolet and SelectionFillColor is the same colour with alpha 128. Render builds borderPen and borderFilling straight from those statics, so no instance can paint a selection any other way. That is the whole cause of the limitation; nothing about the geometry or the drawing has to change to lift it.

The natural remedy is to treat the selection colours as the search colours are treated already. They become two readonly instance fields, settled once in the constructor, and Render reads the fields when it creates its pen and brush. A view then still has a fixed appearance for its lifetime, which suits an object that receives its page, size and search colours at construction.

I considered making the statics writable, since that would be the smallest change. It would be wrong, though: a colour set for one viewer would leak into every other viewer in the process, and a repaint could change its look because of something unrelated. Settable properties on the instance would avoid the leak, but they would be the only mutable state next to fields that are all readonly. Constructor arguments fit best.

The multi-page view creates this object with four arguments: the page's highlights, the page size and the two search colours. That call has to keep compiling and keep its result, so the four-argument constructor stays with its signature and forwards to a new six-argument one. I prefer that to optional parameters, because a Color cannot be given a named colour as a default value, and default(Color) in a signature says little about what happens when it is left out.

Something has to stand for a colour that was not chosen, and Color.Empty is the usual value for that in Windows Forms. The forwarding constructor passes it for both colours. It also helps a host that keeps its colours in properties, since an untouched property can be handed over as it is. Color.Transparent is a different value whose IsEmpty is false, so a caller who deliberately wants an invisible fill can still ask for one.

The two fallbacks are not the same. An unset frame colour becomes SelectionFrameColor. An unset fill colour becomes whatever the frame colour turned out to be, put through the translucency rule. If the fill fell back to violet instead, a caller who set only the frame to red would get red outlines around violet fills, which nobody would want. Deriving it means one colour is enough to restyle the selection.

Translucency matters because the fill is painted over page content. The constructor already handles this for the search back colour: alpha 255 is replaced by 128, and any other alpha is kept. A selection fill needs exactly that rule, because a caller will most likely pass a plain named colour and would otherwise cover the selected text completely. I move the rule into a small helper, ToFillColor, and use it for both, so the two kinds of highlight cannot drift apart.

With that helper the private SelectionFillColor constant has no purpose left. Its value is BlueViolet at alpha 128, which is what the helper returns for the opaque SelectionFrameColor. Keeping it would mean stating the default twice. SelectionFrameColor is public, so other code may read it; it keeps its name, its value and its static readonly form, and only its comment changes to say that it is now the default rather than the only colour.

Take the existing four-argument call with a search back colour of opaque yellow. Today the stored search colour is ARGB(128, 255, 255, 0), the frame pen is BlueViolet, which is RGB(138, 43, 226), and the fill brush is ARGB(128, 138, 43, 226). Afterwards both selection arguments are empty, the frame resolves to BlueViolet, the fill resolves to ARGB(128, 138, 43, 226), and the search colour goes through the same alpha test as before. All of these match what is used today.

Now take a host that wants red selections. At present there is no argument through which to say so, and the result is violet regardless. With the six-argument constructor, a frame of Color.Red and an empty fill give a pen of RGB(255, 0, 0) and a brush of ARGB(128, 255, 0, 0). If the host also passes ARGB(60, 255, 165, 0) as the fill, the brush keeps alpha 60, because a colour that is already translucent is respected; plain Color.Orange would be brought down to alpha 128.

One effect only becomes noticeable once the colours can differ. The merged selection fill is painted after the loop, so it lies over any frame it overlaps. With the violet defaults this cannot be seen, since blending translucent BlueViolet onto opaque BlueViolet gives the same colour. A black frame under a half-transparent orange fill, however, comes out as a dark brown of roughly RGB(128, 83, 0). I leave the paint order alone, because moving frames would alter how they stack against search hits, and I record the effect in the comment at that spot.

A translucent frame colour deserves a thought as well. If the frame is ARGB(100, 255, 0, 0) and the fill is unset, the fill takes alpha 100 too, since the helper only touches opaque colours. A fully transparent frame with an unset fill therefore hides the whole selection. That follows from the rule that the fill follows the frame, and a caller who wants a fill without outlines simply passes both colours. The parameter comments state the fallbacks so this is not a surprise.

The null check on the page sits in the body of the constructor that does the work, so both routes run through it and still throw ArgumentNullException for "page". The order of static and instance initialisation is harmless too: SelectionFrameColor has a static initialiser, and it is in place before an ordinary instance constructor reads it. The pen and brush remain inside their using blocks, so their disposal is unaffected.

Tests should render a page with one selection area and one frame area to a bitmap and sample pixels. The four-argument constructor must give the violet results; a red frame with an empty fill must give red for both; an opaque fill must let the background show through; a fill with its own alpha must keep it. A search hit drawn with opaque and with translucent back colours would pin the shared helper. Passing the new colours in from the viewer's own settings is a separate step, and until it happens the viewer looks as it does now.

@@ -2,7 +2,9 @@
  * Paints one page's highlight areas onto a Graphics: search hits, selection frames and selection
  * fills. Each area's bounds are clipped to the page size and scaled by the screen resolution
  * before drawing. Selection pieces are collected first and merged row by row, so overlapping
- * pieces are filled once instead of being blended twice.
+ * pieces are filled once instead of being blended twice. The search colors always come from the
+ * creator of the view; the selection colors may come from it too, and otherwise fall back to the
+ * built-in default.
  */
 using System;
 using System.Collections.Generic;
@@ -18,11 +20,38 @@
 	{
 		private readonly Color _searchResultBackColor;
 		private readonly Color _searchResultForeColor;
+		private readonly Color _selectionFrameColor;
+		private readonly Color _selectionFillColor;
 		private readonly HighlightPage _page;
 		private readonly GrapeCity.Viewer.Common.Size _size;
 
+		/// <summary>
+		/// Creates a view that paints selections in the default selection colors
+		/// </summary>
 		public HighlightView(HighlightPage page, GrapeCity.Viewer.Common.Size size, Color searchResultForeColor,
 			Color searchResultBackColor)
+			: this(page, size, searchResultForeColor, searchResultBackColor, Color.Empty, Color.Empty)
+		{
+		}
+
+		/// <summary>
+		/// Creates a view that paints selections in the given colors
+		/// </summary>
+		/// <param name="page">Highlight areas of the page to paint</param>
+		/// <param name="size">Page size the areas are clipped to</param>
+		/// <param name="searchResultForeColor">Outline color of search hits</param>
+		/// <param name="searchResultBackColor">
+		/// Fill color of search hits; an opaque color is made half transparent
+		/// </param>
+		/// <param name="selectionFrameColor">
+		/// Outline color of selection frames, or Color.Empty for <see cref="SelectionFrameColor"/>
+		/// </param>
+		/// <param name="selectionFillColor">
+		/// Fill color of selections, or Color.Empty to follow the frame color; an opaque color is
+		/// made half transparent
+		/// </param>
+		public HighlightView(HighlightPage page, GrapeCity.Viewer.Common.Size size, Color searchResultForeColor,
+			Color searchResultBackColor, Color selectionFrameColor, Color selectionFillColor)
 		{
 			if (page == null)
 			{
@@ -30,24 +59,23 @@
 			}
 			_page = page;
 			_size = size;
-			// An opaque back color (alpha 255) is made half transparent with alpha 128, so opaque
-			// yellow becomes ARGB(128, yellow); a color that is already translucent is kept as
-			// given.
-			_searchResultBackColor = searchResultBackColor.A != 255
-				? searchResultBackColor
-				: Color.FromArgb(128, searchResultBackColor);
+			_searchResultBackColor = ToFillColor(searchResultBackColor);
 			_searchResultForeColor = searchResultForeColor;
+			// Color.Empty means "not chosen". The fill falls back to the frame color in use rather
+			// than to the default one, so choosing only a frame color restyles the whole selection.
+			_selectionFrameColor = selectionFrameColor.IsEmpty
+				? SelectionFrameColor
+				: selectionFrameColor;
+			_selectionFillColor = ToFillColor(selectionFillColor.IsEmpty
+				? _selectionFrameColor
+				: selectionFillColor);
 		}
 
 		/// <summary>
-		/// Color for selection frame
+		/// Default color for selection frame, used when the view is not given its own. The default
+		/// selection fill is the same color made half transparent.
 		/// </summary>
 		public static readonly Color SelectionFrameColor = Color.BlueViolet;
-
-		/// <summary>
-		/// Color for selection fill
-		/// </summary>
-		private static readonly Color SelectionFillColor = Color.FromArgb(128, Color.BlueViolet);
 
 		/// <summary>
 		/// Paint areas
@@ -63,9 +91,9 @@
 			{
 				using (var enumerationPen = new Pen(_searchResultForeColor))
 				{
-					using (var borderPen = new Pen(SelectionFrameColor))
+					using (var borderPen = new Pen(_selectionFrameColor))
 					{
-						using (var borderFilling = new SolidBrush(SelectionFillColor))
+						using (var borderFilling = new SolidBrush(_selectionFillColor))
 						{
 							// Clips each area to the page rectangle from the origin to _size
 							// before scaling, so parts outside the page are not drawn.
@@ -99,7 +127,8 @@
 								}
 							}
 							// The merged selection fill is painted after the loop, so it lies over
-							// the search highlights drawn earlier.
+							// the search highlights drawn earlier. It also tints any selection frame
+							// it overlaps, which shows once frame and fill have different colors.
 							foreach (var rect in GetUnionAreas(selectedRects))
 							{
 								graphics.FillRectangle(borderFilling, rect);
@@ -108,6 +137,18 @@
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Returns the color to fill an area with, so that page content stays readable under it. An
+		/// opaque color (alpha 255) is made half transparent with alpha 128, so opaque yellow
+		/// becomes ARGB(128, yellow); a color that is already translucent is kept as given.
+		/// </summary>
+		private static Color ToFillColor(Color color)
+		{
+			return color.A != 255
+				? color
+				: Color.FromArgb(128, color);
 		}
 
 		/// <summary>
